The nucleo trace checks look at the whole log file, so a line left there by an earlier call can satisfy them even when the call under test writes nothing. Each trace check should count only what was written since its own test began. The error path is also covered too thinly: the only failing case makes a single call and stops there. We also want cases where a call fails after another has succeeded in the same transaction, and where the same connection is used again after an error. Otherwise a broken rollback could go unnoticed.

Two checks depend on the trace in Datos/nucleo.json.log. One takes the last line that mentions user_tables and looks for the :p_hasta_ bind in it; the other takes the very last line and expects it to end with ROLLBACK. Both read the complete file, and neither knows where its own call starts. The file is probably appended to by every call, and it may well survive from one run to the next in the output folder.

That makes both checks weaker than they look. Suppose the log already holds 12 lines and the twelfth ends with ROLLBACK. If the call for agent 8 stopped writing to the trace altogether, File.ReadAllLines(...).Last() would still return that twelfth line and the check would pass. The bind check has the same hole: an old user_tables line with the right placeholder is as good to it as a fresh one.

The cure is to note how many lines the trace has before the call and to look only past that point afterwards. In the same example the count is 12, Skip(12) leaves nothing, and Last() throws because the sequence is empty, so the test fails as it should. If the call writes three more lines, only those three are considered, and the last of them has to end with ROLLBACK. The expected texts stay as they are, so nothing is loosened.

Deleting the log before each test would be the obvious alternative, but I don't like it. Something else may be using the file, and the earlier lines are useful when a person has to look into a failure. Counting only reads. I take the count after Bd.Conexion, so whatever that call does to the trace is already done. A small private method does the reading, which keeps the path in one place, and it returns an empty array when the file does not exist yet. That matters because the count now happens before the call, when a clean folder may have no trace at all.

The count assumes that the trace only grows between the two reads. If opening the connection started the file afresh, the skip would drop lines that belong to the call. I think that is unlikely, since the user_tables check already picks the last match out of several possible lines, but it still has to be checked against the code that writes the trace. Another test class writing to the same log at the same moment could also interfere, and counting does not cure that; the present checks are exposed to it in the same way.

The second gap is in the error path. The existing case makes one call, DAME_AGENTE_JEFE for agent 8, so the rollback it sees belongs to a transaction in which nothing else happened. The more interesting situation is a transaction that has already done something. I add a case that first asks Monedas_pkg for the decimals of EUR and then asks for agent 8 within the same lambda. The out values must be 2 and 4, which shows that the first call really completed before the second one failed.

From there the case expects the same things as the single failure: a DalrazoException whose Paquete is GVAGENTE_PKG.DAME_AGENTE_JEFE, a last new trace line ending with ROLLBACK, and a closed connection. Checking Paquete is worthwhile here because two packages take part, and the error has to name the one that failed and not the one that ran first.

The existing case also stops at ConnectionState.Closed, which says nothing about whether the connection is still any good. A transaction left half finished would show up only on the next use. So another case fails with agent 8 and then asks for agent 7 on the same v_conexion, expecting 3. I keep it apart from the existing test so that a failure there points straight at reuse and not at the error translation.

I stay with inputs whose answers are settled, namely agents 7 and 8 and EUR, so the data file should need no new entries. I also leave out any claim about what the trace says when a transaction succeeds, and about how many ROLLBACK lines a failure produces, because I would only be guessing at the format. The opening comment has to say that the trace checks consider only the lines written since the test took its count, and that the error cases cover a second call and a reused connection.

@@ -1,8 +1,10 @@
 /*
  * Checks that database calls made through UtilidadesBd.Ejecutar carry inputs, output parameters,
  * return values and row sets to and from the nucleo data file. It also checks that a package error
- * becomes a DalrazoException. The tests read the nucleo trace to see the SQL that was sent and
- * that a failed call ends with ROLLBACK.
+ * becomes a DalrazoException, also when an earlier call of the same transaction succeeded, and
+ * that the connection can be used again afterwards. The tests read the nucleo trace to see the
+ * SQL that was sent and that a failed call ends with ROLLBACK. They count the trace lines before
+ * the call and look only at the later ones, so lines left by other calls cannot satisfy them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,7 @@
         {
             var v_conexion = Bd.Conexion("nucleo.json");
 
+            var v_previas = LineasDeTraza().Length;
             var v_filas = UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
             {
                 // CrearSql builds the call from the lambda's parameter name and the SQL text. The
@@ -59,7 +62,7 @@
             });
 
             Assert.Equal("GAART", v_filas.Single()["TABLE_NAME"]);
-            Assert.Contains("where rownum <= :p_hasta_", File.ReadAllLines("Datos/nucleo.json.log").Last(p_linea => p_linea.Contains("user_tables")));
+            Assert.Contains("where rownum <= :p_hasta_", LineasDeTraza().Skip(v_previas).Last(p_linea => p_linea.Contains("user_tables")));
         }
 
         [Fact]
@@ -67,6 +70,7 @@
         {
             var v_conexion = Bd.Conexion("nucleo.json");
 
+            var v_previas = LineasDeTraza().Length;
             // Agent 8 makes the package fail. Ejecutar lets this out as a DalrazoException naming
             // the routine, and afterwards the trace ends with ROLLBACK and the connection is
             // closed.
@@ -75,8 +79,51 @@
 
             Assert.Equal("GVAGENTE_PKG.DAME_AGENTE_JEFE", v_error.Paquete);
             Assert.Contains("Agente inexistente", v_error.Message);
-            Assert.EndsWith("ROLLBACK", File.ReadAllLines("Datos/nucleo.json.log").Last());
+            Assert.EndsWith("ROLLBACK", LineasDeTraza().Skip(v_previas).Last());
             Assert.Equal(ConnectionState.Closed, v_conexion.State);
+        }
+
+        [Fact]
+        public void Error_en_la_segunda_llamada_deshace_la_transaccion_comun()
+        {
+            var v_conexion = Bd.Conexion("nucleo.json");
+
+            var v_previas = LineasDeTraza().Length;
+            int? v_decimales = null, v_decimalesPrecio = null;
+            var v_error = Assert.Throws<DalrazoException>(() =>
+                UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
+                {
+                    Monedas_pkg.DAME_DECIMALES_MONEDA(p_transaccion, "EUR", out v_decimales, out v_decimalesPrecio);
+                    return Gvagente_pkg.DAME_AGENTE_JEFE(p_transaccion, "01", 8);
+                }));
+
+            // The out values show that the first call completed before the second one failed.
+            Assert.Equal(2, v_decimales);
+            Assert.Equal(4, v_decimalesPrecio);
+            Assert.Equal("GVAGENTE_PKG.DAME_AGENTE_JEFE", v_error.Paquete);
+            Assert.EndsWith("ROLLBACK", LineasDeTraza().Skip(v_previas).Last());
+            Assert.Equal(ConnectionState.Closed, v_conexion.State);
+        }
+
+        [Fact]
+        public void La_conexion_admite_otra_llamada_tras_un_error()
+        {
+            var v_conexion = Bd.Conexion("nucleo.json");
+
+            Assert.Throws<DalrazoException>(() =>
+                UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Gvagente_pkg.DAME_AGENTE_JEFE(p_transaccion, "01", 8)));
+            var v_jefe = UtilidadesBd.Ejecutar(v_conexion, p_transaccion => Gvagente_pkg.DAME_AGENTE_JEFE(p_transaccion, "01", 7));
+
+            Assert.Equal(3m, v_jefe);
+        }
+
+        /// <summary>
+        /// Líneas escritas hasta ahora en la traza de nucleo; ninguna si el fichero aún no existe.
+        /// </summary>
+        private static string[] LineasDeTraza()
+        {
+            const string v_ruta = "Datos/nucleo.json.log";
+            return File.Exists(v_ruta) ? File.ReadAllLines(v_ruta) : new string[0];
         }
     }
 }
